A view's cached user list can be marked as current with the tag store when it was built from older tags, or before its rebuild has finished. Users just added to or removed from a tag can then be wrongly left out of, or kept in, the view until the store changes again. The recorded version should never claim more than the list contains, even when a rebuild fails.

_GetUsersInView keeps two things that belong together, the list in _usersInView and the store version in _storeVersion, but it sets them from different moments. On a first build the tags are fetched before the lock, and the version is read again inside it, so the version can be newer than the tags. On a stale cache the new version is recorded under the lock while the old list is still in place, and the fetch and rebuild only happen after the lock is released.

Take a store at version 3 whose one matching tag holds users 2 and 5. A first call fetches those tags, and before it gets the lock user 7 is added and the store moves to 4. The present lines read 4 inside the lock, build [2,5] and record 4. Every later call compares 4 with 4 and returns [2,5], so user 7 stays out until some other change. In the stale case, with 3 cached and the store at 4, a second caller arriving during the rebuild also sees 4 against 4 and gets the old list. If the fetch throws, that old list stays marked as version 4.

The cure is to use the version read at the top of the method, before any fetch, and to record it only alongside the finished list. In the first example the call then stores [2,5] with 3, and the next call sees 3 against 4 and rebuilds to [2,5,7]. The list may be newer than its version, which costs one extra rebuild, but it is not older. If the fetch throws, neither field has been touched, so the next call tries again. The first build and the refresh become the same path, and bOutOfDate has no purpose left.

I could instead do the fetch while holding _oLock, which would also keep the pair together. The present code takes care to fetch outside the lock, though, and calling into the store while holding it risks a deadlock if a store notification wants the same lock. So the fetch and build stay outside, and only the two assignments are locked. The price is that callers who arrive during a rebuild each build their own list instead of getting the old one. A slow caller can also overwrite a newer list with an older one, but it writes the older version too, so the next call repairs it. The outer check remains unlocked, so one call may still glimpse such an older list briefly.

This relies on the store raising its version no earlier than the changed tags can be fetched, and on Get not raising it on every call; both are probably so but should be checked. Push messages and the lookup of a user's views both go through IsInView, so both benefit. A test should change the store between the version read and the fetch and expect the following call to include user 7, and another should make a refresh fail once and expect the next call to rebuild.

@@ -79,43 +79,23 @@
 		List<int> _GetUsersInView()
 		{
             int iStoreVersion = UserTagStore.GetInstance().GetStoreVersion(_view.ApplicationID);
-            // The version is checked without the lock and checked again inside it. On the first
-            // build, the tags fetched before locking are used. A stale cache only records the new
-            // version under the lock, and the list is rebuilt after the lock is released. For
-            // example, with version 3 cached and the store at 4, the inner check sets bOutOfDate
-            // and stores 4, then a fresh fetch rebuilds the list.
+            // The version is read before the tags are fetched, and is recorded only together with
+            // the finished list. The list may be newer than its version, but not older. For
+            // example, if the store moves from 3 to 4 during the fetch, 3 is recorded and the next
+            // call rebuilds the list. The fetch and the build run outside the lock.
             if (_usersInView == null || _storeVersion != iStoreVersion)
 			{
-                bool bOutOfDate = false;
-                UserTag[] tags = null;
-				if (_usersInView == null)
-				{
-					tags = UserTagStore.GetInstance().Get(_view.ApplicationID, false).Where(a => _view.TagIDs.Contains(a.ID)).ToArray();
-				}
+                UserTag[] tags = UserTagStore.GetInstance().Get(_view.ApplicationID, false).Where(a => _view.TagIDs.Contains(a.ID)).ToArray();
+                List<int> usersInView = _InitUsersInView(tags);
 
 
 				using (var l = TimedLock.Lock(_oLock))
 				{
-                    iStoreVersion = UserTagStore.GetInstance().GetStoreVersion(_view.ApplicationID);
-                    if (_usersInView == null || _storeVersion != iStoreVersion)
-                    {
-                        if (_usersInView == null)
-                        {
-                            _usersInView = _InitUsersInView(tags);
-                        }
-                        else
-                        {
-                            bOutOfDate = true;
-                        }
-                        _storeVersion = iStoreVersion;
-                    }
+                    _usersInView = usersInView;
+                    _storeVersion = iStoreVersion;
 				}
 
-                if (bOutOfDate)
-                {
-                    tags = UserTagStore.GetInstance().Get(_view.ApplicationID, false).Where(a => _view.TagIDs.Contains(a.ID)).ToArray();
-                    _usersInView = _InitUsersInView(tags);
-                }
+                return usersInView;
             }
 
 			return _usersInView;
